A filter item can report whether it is locked, mandatory, auto-completing, hidden as a single or set to remove all, and what its width and blank-value default are. It offers no way to change any of these. Code that wants to change one has to assemble the bracketed option text itself, know which closing each setting uses, and clear the old entry first. Please let callers turn each of these seven settings on, off or to a new value through the filter item. A setting must never occur twice, other options must survive, and the stored text must stay readable as it is today.

The filter item keeps most of its settings as tagged text in attributes.options, and a family of readers answers questions about that text. For seven of them the traffic is one way. IsRemoveAll, IsHiddenSingle, IsLocked, IsMandatory and IsAutoComplete each look for a fixed tag, IsWidth reads a number and IsWhenBlankUseDefaultGet reads a text, but none has a method that writes what it reads. The comment on IsLocked says so outright: nothing in this class writes this tag.

These are not idle settings. The validation code asks IsMandatory, the lookup code asks IsRemoveAll, the web query builder asks IsHiddenSingle and IsAutoComplete, and the field property code asks IsLocked. The same builder already stores comments through CommentsSet, so going through the item to write a setting is an established habit. Somebody who wants to make a filter mandatory from code has to spell the tag by hand, and that is the gap I want to close.

Writing by hand goes wrong in two ways. The first is the closing delimiter. The comment above IsWidth warns that the width tag ends with "]", not with "_]" as most other tags do, while the blank-value default does end with "_]". A caller who guesses the wrong closing still produces text that looks plausible. That knowledge belongs beside the readers, in one place per setting.

The second is leftovers. Take options of "[_Mandatory][_Width:500]" and a caller who wants a width of 320. Today the obvious move is to append, which gives "[_Mandatory][_Width:500][_Width:320]". FindBlock probably returns the first block it meets, so the width would still read as 500 and the new value would sit there unused. With WidthSet(320) the old block goes first and the text becomes "[_Mandatory][_Width:320]", so the width reads as 320 and the mandatory tag is untouched.

The two kinds of setting need slightly different handling, so I use two small private helpers. OptionFlagSet deals with a tag that is complete in itself: it strips every occurrence and appends one if the flag is on. OptionBlockSet deals with a tag that carries content: it finds the block by its opening and closing, strips it, and appends a new block only when there is content. Each public setter then states only its own tag and its own rule for what counts as empty.

I could write the remove-then-append sequence out in full in each of the seven setters. That would repeat the same few statements seven times, and the delimiters would appear several times per setting, which is where slips happen. I could also expose one general public method taking a tag name, but that hands the bracket syntax straight back to callers, which is the very thing they should not need to know. Named methods over private helpers keep the syntax inside.

Replacing the tagged string with proper serialized fields would be tidier in the abstract, but options is part of what the item saves, and existing saved filters carry these tags. I leave the format exactly as it is. The setters produce the same tag text the readers already look for, so a filter saved after this can be read by anything that understands the tags now.

For the names I follow the pattern of CommentsSet: the subject first, then Set. So LockedSet stands beside IsLocked, WidthSet beside IsWidth and WhenBlankUseDefaultSet beside IsWhenBlankUseDefaultGet. I place each one directly after its reader, so the pair is read together. The comment on IsLocked becomes false once LockedSet exists, so it has to name the setter instead.

Width needs a rule for values that make no sense. A missing tag already reads as 0, so 0 is the natural way to say that no width is set, and WidthSet treats it as a request to clear. Negative numbers go the same way, because a negative width carries no meaning I would want to save. That means WidthSet(0) on "[_Width:500]" leaves an empty string rather than "[_Width:0]", and IsWidth gives 0 for it.

The blank-value default is text, and I trim it only to decide whether there is anything to store. WhenBlankUseDefaultSet("10") on empty options gives "[_BlankUseDef:10_]", which reads back as "10". Passing "" or a few spaces afterwards removes the block and leaves nothing behind, so the default is really off. A value with surrounding spaces is stored as given, since the spaces may be meant.

There is one limit I accept and document. A default that itself contains "_]" would probably be cut short on reading, because the closing is found inside the value. Escaping would need a change on the reading side and would alter the stored form, which is more than this need justifies. The comment on the setter tells callers not to pass such text.

The readers guard against null options, so I take it as a possible state, probably after reading a filter that has none. The helpers work on a local string that starts as empty text in that case, and assign it back at the end. Switching a flag on therefore works from null options, and switching it off leaves empty text, which the readers treat like null. I add no guard for a null attributes object: every new item creates one, and silently ignoring a request to store something would hide a mistake.

Two side effects deserve a word. Setting a flag that is already on moves its tag to the end of options, which is harmless because the readers search the whole text and do not care about order. It also folds accidental duplicates into one: "[_Locked][_Locked]" becomes "[_Locked]" after LockedSet(true), and disappears completely after LockedSet(false). I do not link any of these settings to each other, since nothing here suggests that one excludes another.

Tests should pin each setter against its own reader: on, on again, then off, checking that the tag occurs once in the middle state and not at all at the end. For width I would check 500 replaced by 320 next to a neighbouring mandatory tag, then 0 and a negative number as clearing values, and the exact text "[_Width:320]" so that the closing stays right. For the blank default I would check "10", a replacement, and whitespace. One case starting from null options covers both helpers, and a Clone after setting confirms that the text survives the XML round trip.

@@ -470,6 +470,23 @@
         }
 
         /// <summary>
+        /// Stores the text that IsWhenBlankUseDefaultGet returns. A blank or whitespace value only
+        /// removes the old tag. The text must not contain "_]", because that closes the tag.
+        /// </summary>
+        public void WhenBlankUseDefaultSet(string defaultValue)
+        {
+            // The value is stored as given. The trim is used only to decide whether it is blank.
+            if (defaultValue.Trim().Length > 0)
+            {
+                OptionBlockSet("[_BlankUseDef:", "_]", defaultValue);
+            }
+            else
+            {
+                OptionBlockSet("[_BlankUseDef:", "_]", "");
+            }
+        }
+
+        /// <summary>
         /// True when "[_RemoveAll]" appears in options.
         /// </summary>
         public bool IsRemoveAll()
@@ -498,6 +515,14 @@
         }
 
         /// <summary>
+        /// Writes or removes the "[_RemoveAll]" tag that IsRemoveAll tests.
+        /// </summary>
+        public void RemoveAllSet(bool enabled)
+        {
+            OptionFlagSet("[_RemoveAll]", enabled);
+        }
+
+        /// <summary>
         /// True when "[_HideSingle]" appears in options.
         /// </summary>
         public bool IsHiddenSingle()
@@ -526,7 +551,15 @@
         }
 
         /// <summary>
-        /// True when "[_Locked]" appears in options. Nothing in this class writes this tag.
+        /// Writes or removes the "[_HideSingle]" tag that IsHiddenSingle tests.
+        /// </summary>
+        public void HiddenSingleSet(bool enabled)
+        {
+            OptionFlagSet("[_HideSingle]", enabled);
+        }
+
+        /// <summary>
+        /// True when "[_Locked]" appears in options. LockedSet writes this tag.
         /// </summary>
         public bool IsLocked()
         {
@@ -551,6 +584,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes or removes the "[_Locked]" tag that IsLocked tests.
+        /// </summary>
+        public void LockedSet(bool enabled)
+        {
+            OptionFlagSet("[_Locked]", enabled);
         }
 
         /// <summary>
@@ -597,6 +638,22 @@
         }
 
         /// <summary>
+        /// Stores the width as "[_Width:n]", closed with "]" as IsWidth expects. Zero or a negative
+        /// width only removes the old tag, and IsWidth then gives 0.
+        /// </summary>
+        public void WidthSet(Int32 width)
+        {
+            if (width > 0)
+            {
+                OptionBlockSet("[_Width:", "]", width.ToString());
+            }
+            else
+            {
+                OptionBlockSet("[_Width:", "]", "");
+            }
+        }
+
+        /// <summary>
         /// True when "[_Mandatory]" appears in options.
         /// </summary>
         public bool IsMandatory()
@@ -625,6 +682,14 @@
         }
 
         /// <summary>
+        /// Writes or removes the "[_Mandatory]" tag that IsMandatory tests.
+        /// </summary>
+        public void MandatorySet(bool enabled)
+        {
+            OptionFlagSet("[_Mandatory]", enabled);
+        }
+
+        /// <summary>
         /// True when "[_AutoC]" appears in options.
         /// </summary>
         public bool IsAutoComplete()
@@ -650,6 +715,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes or removes the "[_AutoC]" tag that IsAutoComplete tests.
+        /// </summary>
+        public void AutoCompleteSet(bool enabled)
+        {
+            OptionFlagSet("[_AutoC]", enabled);
         }
 
         public bool IsCheckbox()
@@ -1479,6 +1552,56 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Sets or clears a tag without content, such as "[_Locked]". Every old occurrence is
+        /// removed first, so the tag occurs at most once afterwards.
+        /// </summary>
+        private void OptionFlagSet(string tag, bool enabled)
+        {
+            // Options that were never set count as empty text, as they do for the readers.
+            string options = attributes.options;
+            if (options is null)
+            {
+                options = "";
+            }
+
+            options = options.Replace(tag, "");
+            if (enabled)
+            {
+                options += tag;
+            }
+
+            attributes.options = options;
+        }
+
+        /// <summary>
+        /// Replaces the content of a tag such as "[_Width:500]". The opening and closing must be
+        /// the ones its reader uses. Empty content only removes the old tag.
+        /// </summary>
+        private void OptionBlockSet(string opening, string closing, string content)
+        {
+            string options = attributes.options;
+            if (options is null)
+            {
+                options = "";
+            }
+
+            // remove existing setting
+            String result;
+            String outer;
+            if (Strings.FindBlock(opening, closing, ref options, out outer, out result))
+            {
+                options = options.Replace(outer, "");
+            }
+
+            if (content.Length > 0)
+            {
+                options += opening + content + closing;
+            }
+
+            attributes.options = options;
+        }
         #endregion
 
         /// <summary>
